The two sort fields of an order can end up as a pair that makes no sense. A field chosen under one project stays chosen after another project is opened, even if that project has no such field, until the user happens to open the list again. The same field can also be picked in both lists, where the second key sorts nothing. The control should only ever report fields of the project that is open now, and never the same field twice. A choice that is still valid must survive, and a dropped one falls back to "[None]".

The lists get their field names in one place only, cmbSortField_DropDownOpened. It collects "[None]" and the display names from SubjectFields, assigns them to the combo box that was opened, and keeps the selected name if it is still among them. Between two openings nothing looks at the selection again. SubjectFields is a dependency property bound to CurrentFlowProject.ProjectSubjectFieldList, so its value should already follow the open project, but it is registered without any reaction to a change. The selection is therefore checked against the project only when a user opens that particular list.

This matters because the properties are read without the lists being opened. The order panel copies SortField1 and SortField2 straight into the sender, and the import panel reads them for its chosen export method. Say the user picks "Last Name" in the first list and then opens a project whose fields are only "Student ID" and "Grade". Today SortField1 still returns "Last Name", because no opening has occurred since. Once the control reacts to the new field list, the first combo box is refilled at that point, "Last Name" is not among the names, and SortField1 returns "[None]". If the new project also has a "Last Name", the same check keeps it chosen.

The second half is the pair itself. The present handler treats both combo boxes alike, so "Last Name" can be chosen in each, and the pair is "Last Name", "Last Name". A second key equal to the first cannot break any tie. I let the first list have precedence: it offers every field, while the second leaves out whatever the first holds. With "Last Name" in the second list, picking it in the first as well now gives "Last Name", "[None]". "[None]" itself must never be left out, since both fields may be unset, so the exclusion applies only when the first field is a real one.

The simplest way is to move the body of the opening handler into one method that fills a given combo box, and to call it from three occasions: opening a list, a change of SubjectFields, and a change of the first selection. Checking inside the SortField getters would be smaller, but the screen would then show a field that the order does not use. Filtering the second list only on opening is not enough either, because a closed combo box accepts arrow keys and typed letters and would still step through its old items. Refilling it whenever the first selection changes covers that.

Order and re-entrancy need some care. On a project change I fill the first list and then the second, so the exclusion sees the settled first choice. Assigning ItemsSource may raise SelectionChanged on the first box and refill the second in between; that is harmless, because a missing selection reads as "[None]" and the last fill decides. Filling the second box triggers nothing further. The subscription comes before the binding is set, after both boxes have their initial "[None]".

Some consequences are visible to users. Closing a project, which probably makes the bound value null, now resets both choices. Stepping through the closed first list with the arrow keys clears the second choice if it passes over that field; I accept this, since any other rule would allow a duplicate for a while. The names are also read as soon as the project changes, so it still has to be checked that the field list is populated by the time the binding reports it. Filling on opening stays, so fields added later do appear.

A test should pin down that a choice missing from a newly bound field list becomes "[None]" without any opening, and that a shared name survives. It should also show that choosing the second list's field in the first resets the second, that the second list then lacks that name, and that setting the first back to "[None]" makes it available again.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The two subject fields an order is sorted by. Each list offers "[None]" and the display names
-    /// of the current project's fields, read from CurrentFlowProject of the DataContext.
+    /// of the current project's fields, read from CurrentFlowProject of the DataContext. The chosen
+    /// fields always belong to that project, and the second is never the same field as the first.
     /// </summary>
     public partial class SubmitOrderSortControl : UserControl
     {
@@ -25,11 +26,25 @@
             cmbSortField2.ItemsSource = new[] { NoField };
             cmbSortField2.SelectedIndex = 0;
 
+            cmbSortField1.SelectionChanged += cmbSortField1_SelectionChanged;
+
             SetBinding(SubjectFieldsProperty, new Binding("CurrentFlowProject.ProjectSubjectFieldList"));
         }
 
         private static readonly System.Windows.DependencyProperty SubjectFieldsProperty = System.Windows.DependencyProperty.Register(
-            "SubjectFields", typeof(IEnumerable), typeof(SubmitOrderSortControl));
+            "SubjectFields", typeof(IEnumerable), typeof(SubmitOrderSortControl),
+            new System.Windows.PropertyMetadata(null, SubjectFields_Changed));
+
+        /// <summary>
+        /// Another project was opened, or none is open any more: choices it does not have are dropped.
+        /// The first list goes first, as the second depends on its choice.
+        /// </summary>
+        private static void SubjectFields_Changed(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            SubmitOrderSortControl control = (SubmitOrderSortControl)d;
+            control.FillFieldList(control.cmbSortField1);
+            control.FillFieldList(control.cmbSortField2);
+        }
 
         /// <summary>
         /// "[None]" when no field is chosen, which the order writers read as no sort key.
@@ -39,18 +54,33 @@
             get { return cmbSortField1.SelectedItem as string ?? NoField; }
         }
 
+        /// <summary>
+        /// "[None]" when no field is chosen; otherwise always a different field than SortField1.
+        /// </summary>
         public string SortField2
         {
             get { return cmbSortField2.SelectedItem as string ?? NoField; }
         }
 
         /// <summary>
-        /// The lists are rebuilt on opening, so they follow the project open at that moment; a
-        /// chosen field that the project still has stays chosen.
+        /// The lists are rebuilt on opening too, so they show the fields the project has at that moment.
         /// </summary>
         private void cmbSortField_DropDownOpened(object sender, EventArgs e)
         {
-            ComboBox comboBox = (ComboBox)sender;
+            FillFieldList((ComboBox)sender);
+        }
+
+        private void cmbSortField1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            FillFieldList(cmbSortField2);
+        }
+
+        /// <summary>
+        /// Offers "[None]" and the project's fields, in the second list without the field chosen in
+        /// the first. A chosen field that is still offered stays chosen, any other becomes "[None]".
+        /// </summary>
+        private void FillFieldList(ComboBox comboBox)
+        {
             string selected = comboBox.SelectedItem as string;
 
             List<string> fieldNames = new List<string> { NoField };
@@ -58,6 +88,10 @@
             if (fields != null)
                 fieldNames.AddRange(fields.OfType<ProjectSubjectField>().Select(f => f.ProjectSubjectFieldDisplayName));
 
+            string firstField = SortField1;
+            if (comboBox == cmbSortField2 && firstField != NoField)
+                fieldNames.RemoveAll(name => name == firstField);
+
             comboBox.ItemsSource = fieldNames;
             comboBox.SelectedItem = fieldNames.Contains(selected) ? selected : NoField;
         }
